The category watcher is all-or-nothing. One InvalidOperationException anywhere in a refresh throws away the whole result for that call. This can happen when building counters for a single newly listed instance, or when closing counters of a vanished one. The collectors then see no counters at all for the category, even for instances whose counters are healthy. Instances listed after the failing one are not even picked up.

A problem with one instance should cost only that instance, and it should be retried on the next call. A failure to list the instances at all should still return nothing.

Today GetCounters wraps everything in one try block. It lists instance names, closes and removes counters for vanished instances, creates counters for new instances, and returns all kept counters flattened. The single catch for InvalidOperationException returns an empty array. Its own comment admits that removals and additions made before the failure stay in the dictionary. The state is kept, but the caller gets nothing for that call.

That is too coarse for a watcher whose job is to survive instances coming and going. The riskiest moment is exactly the one the class exists for. An instance appears in GetInstanceNames and then disappears before its counters are built. ResilientPerformanceCounter's constructor can probably fail then. If it does, the whole call returns zero counters. Because the loop over the HashSet stops at the throw, any other new instance later in the iteration is also not added until the next call. For the server statistics collector, which aggregates whatever GetCounters returns, that probably means a sudden drop to zero for one sample. A single flaky instance causes it, not the category going away.

Take a concrete case. A is already tracked with two paths, and B and C are newly listed. Creating B's counters throws. Suppose the set enumerates B before C. Under the present lines the dictionary ends up holding only A, C is never reached, and the call returns an empty array. Under the new lines B is skipped, C gets its two counters, and the call returns four counters: A's two and C's two. B is tried again on the next call if it is still listed.

The removal side has a similar flaw. If Close on one counter of a vanished instance throws, the present code never reaches the Remove. The entry stays, the call returns nothing, and the next call tries to close the same counters again, some of them already closed. ResilientPerformanceCounter probably guards its own Close, but the current catch suggests the author did not rely on it. I close each counter in isolation, ignoring an InvalidOperationException from any one of them, and always forget the entry. A counter that cannot be closed is not worth holding on to for an instance that is gone.

The listing itself stays all-or-nothing on purpose. If GetInstanceNames throws, probably because the category is not registered or the host is down, there is no instance set to reconcile against. Returning an empty array is what callers get today, so that path keeps its behaviour. I also leave the kept counters untouched there rather than closing them. Dropping everything on a transient listing failure would reset every rate counter's previous sample, which the existing comment says the class works to avoid.

I considered another approach: build a fresh dictionary and swap it in only when the whole refresh succeeds. It makes the update atomic, but it keeps the real problem. One bad instance would still blank the result, and now it would also block every other addition. Isolating failures per instance fits the class's purpose better. It is also why the method is structured as a short guarded listing followed by loops that no longer need an outer try.

Building one instance's counters must not leak on failure either. GetInstanceCounters currently uses a Select over the paths. If the third constructor throws, the first two counters are already open and just dropped. I rewrite it to collect into a list and close what it already built before rethrowing. A skipped instance then leaves nothing behind, and GetCounters can treat the exception as "skip this instance". The closing loop is shared in a small static CloseAll helper that both places use. The file header and the comments that described the old catch-all are updated so they stay true.

Some things stay the same. The public surface does not change: constructor, Category, Paths and GetCounters keep their signatures, and the callers construct watchers and call GetCounters exactly as before. Counters for instances that stay listed are never recreated. Only InvalidOperationException is treated as expected; anything else still propagates as before. The only differences a caller notices are two. A failing instance no longer empties the result. A vanished instance is forgotten even when closing its counters fails.

A test should pin down three things. First, a new instance whose counter creation throws is skipped, while other new and existing instances are still returned, and the failing one appears on a later call once creation succeeds. Second, a vanished instance whose Close throws is removed, and the other counters for that instance still get closed. Third, a throwing GetInstanceNames yields an empty array and leaves the previously tracked counters open and reused on the next successful call. A partial failure inside GetInstanceCounters should also leave the counters it already created closed.

@@ -2,6 +2,8 @@
  * Keeps one counter per path for every live instance of a single category, reusing counters across
  * calls. Each GetCounters call lists the current instances, closes and forgets counters for
  * instances that disappeared, and adds counters for new ones. It returns all of them flattened.
+ * A failure that concerns one instance only costs that instance; only a failure to list the
+ * instances returns no counters for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +41,87 @@
 
         public ResilientPerformanceCounter[] GetCounters()
         {
+            HashSet<string> instances;
+
             try
             {
-                var instances = new HashSet<string>(_category.GetInstanceNames());
-
-                // ToArray copies the keys first, because entries are removed from the dictionary
-                // inside the loop.
-                foreach (var ins in _countersByInstance.Keys.Where(ins => !instances.Contains(ins)).ToArray())
-                {
-                    var counters = _countersByInstance[ins];
-
-                    for (var i = 0; i < counters.Length; ++i)
-                    {
-                        counters[i].Close();
-                    }
-
-                    _countersByInstance.Remove(ins);
-                }
-
-                foreach (var ins in instances)
-                {
-                    // Existing counters are kept rather than recreated, so rate counters keep
-                    // their previous sample.
-                    if (!_countersByInstance.ContainsKey(ins))
-                    {
-                        _countersByInstance.Add(ins, GetInstanceCounters(ins));
-                    }
-                }
-
-                return _countersByInstance.SelectMany(kvp => kvp.Value).ToArray();
+                instances = new HashSet<string>(_category.GetInstanceNames());
             }
             catch (InvalidOperationException)
             {
-                // An InvalidOperationException anywhere above returns no counters. Removals or
-                // additions made before it stay in the dictionary.
+                // The instances cannot be listed at all, so no counters are returned. The counters
+                // kept so far stay as they are and are reused once listing works again.
                 return new ResilientPerformanceCounter[0];
             }
+
+            // ToArray copies the keys first, because entries are removed from the dictionary
+            // inside the loop.
+            foreach (var ins in _countersByInstance.Keys.Where(ins => !instances.Contains(ins)).ToArray())
+            {
+                // The entry is forgotten even when one of its counters fails to close, so closing
+                // is not retried on every later call.
+                CloseAll(_countersByInstance[ins]);
+
+                _countersByInstance.Remove(ins);
+            }
+
+            foreach (var ins in instances)
+            {
+                // Existing counters are kept rather than recreated, so rate counters keep
+                // their previous sample.
+                if (_countersByInstance.ContainsKey(ins))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _countersByInstance.Add(ins, GetInstanceCounters(ins));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only this instance is skipped, for example when it vanished right after being
+                    // listed. It is tried again on the next call if it is still listed.
+                }
+            }
+
+            return _countersByInstance.SelectMany(kvp => kvp.Value).ToArray();
         }
 
         private ResilientPerformanceCounter[] GetInstanceCounters(string instance)
         {
-            return _paths.Select(path => new ResilientPerformanceCounter(path, instance)).ToArray();
+            var counters = new List<ResilientPerformanceCounter>(_paths.Length);
+
+            try
+            {
+                foreach (var path in _paths)
+                {
+                    counters.Add(new ResilientPerformanceCounter(path, instance));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Counters already created for this instance would otherwise be left open.
+                CloseAll(counters);
+                throw;
+            }
+
+            return counters.ToArray();
+        }
+
+        private static void CloseAll(IEnumerable<ResilientPerformanceCounter> counters)
+        {
+            foreach (var counter in counters)
+            {
+                try
+                {
+                    counter.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A counter that cannot be closed must not keep the others open.
+                }
+            }
         }
     }
 }
